Code that wraps a result set can pass a finish action, but all it gets back is a bool: true on close, false when the row action fails. It cannot tell how many rows went through or which exception stopped the read. A failure while advancing the wrapped set never reaches the finish action at all, and a failed read is still followed by a true on close. Callers should be able to ask, optionally, for a single final report giving the row count and the failure, if any. Existing callers must see no difference.

The class keeps one finish delegate in two fields, closeAction and errorAction, and the only thing that delegate ever receives is a bool. True means close and false means the row action failed. That is enough to release something, but not enough to say what happened: a caller that wants to record "stopped after so many rows because of this error" has nothing to build it from unless it counts rows inside its own row action and catches the exception further out.

Two further gaps sit in Next. The call that advances the inner set stands before the try block, so when the inner set itself fails, for instance because a connection drops between rows, the finish action hears nothing. And the comment by the throw says plainly that onFinish may run twice, because a later Close calls the same delegate with true. So a listener that hears false and then true must work out for itself that the first one counts.

I don't want to repair this by changing onFinish. Its bool, its timing and its possible second call are what callers get today, and some of them probably rely on the true at close to free resources even after a failure. Making it run once, or calling it for a failing advance, could leave such a caller with something never released. The safer course is a separate, optional outcome action, with onFinish left exactly as it is.

The outcome action is an Action<long, Exception>: the number of rows that went through, and the exception that ended the read, or null after a clean close. I pass the original exception and not the MirorelException, since that one is built from the class name and a message string alone, and the type and stack of the cause are what a caller would most want to look at. A long costs nothing here and spares me thinking about very large sets.

The way in is a second constructor with four parameters that chains to the existing one. An overload with three parameters, differing only in the delegate type, would look tidier, but any call that passes null for the finish action would become ambiguous and stop compiling, and so would an anonymous method written without a parameter list. A different parameter count avoids both. An optional parameter on the existing constructor would also compile, but a separate constructor gives me a place to document the contract and keeps the old signature intact.

What counts as a row needs a decision. I count a row only after the row action has returned for it, so the number means rows fully handled and the failing one is left out. When no row action is supplied, each row reached counts, since there is nothing that could fail on it. For this the condition that tests result and rowAction together has to be split: the increment depends on result alone, while the call still depends on both. The row action is called in the same cases as before.

Take a set of five rows where the row action throws on the third. Under the present lines the finish action gets false, Next throws a MirorelException, and Close then sends true. Nothing says that two rows were done. With the new lines those same calls happen in the same order, and after the false the outcome action receives 2 and the exception thrown by the row action. The later Close sends its true to the finish action and reports no second outcome.

Now take an inner set whose fourth Next throws after three good rows. Today the exception leaves Next as it is, with no callback at all. With the new lines the outcome action receives 3 and that exception, and then a bare throw lets the same exception go on to the caller, still not wrapped in a MirorelException. The finish action stays silent there, as now, so the comment above that call has to say which of the two actions is told and which is skipped.

Close reports a clean outcome only after the inner set has closed, so null really means that everything went well. If the finish action or the inner Close throws, the catch block reports that exception before wrapping it as it does today. A caller that stops reading early and closes gets the count so far with null, which I think is right: stopping early is not an error. A set that is neither closed nor fails reports nothing, and the constructor comment should make clear that close is what triggers the normal report.

The promise of a single report lives in one helper, ReportOutcome. It copies the delegate, clears the field, and only then makes the call. Clearing first matters in Close: if the outcome action itself throws on the clean report, control enters the catch block, which calls the helper again, and by then there is nothing left to call. The same clearing covers a second Close, or a caller that goes on calling Next after a failure.

Errors from the outcome action follow the pattern the class already has. When a failure is being reported, an exception from the outcome action is swallowed, so that the real cause is still the one the caller sees. On a clean close there is no earlier error to protect, so the exception passes through and comes out of Close as a MirorelException, just as an error in the finish action does there. Hiding it would leave a caller believing its report had been taken.

A test should use a small fake result set and pin down five things: a full read followed by Close gives the row count and null exactly once; a row action failing on the third row gives 2 and the same exception instance, with nothing further on Close; a failing inner Next reports and still throws the original exception; a failing inner Close reports its exception; and the constructor with three parameters yields the same sequence of bools as before. I would also check an outcome action that throws, once during a failure and once on a clean close, because those two cases differ deliberately.

@@ -1,7 +1,8 @@
 /*
  * Wraps a result set so that a caller-supplied action runs on each row as it is reached. A finish
  * action runs on close, or when that row action fails. Every reading call is forwarded to the
- * wrapped set, and only forward iteration is supported.
+ * wrapped set, and only forward iteration is supported. An optional outcome action is told once
+ * how many rows went through and which exception, if any, ended the read.
  */
 using System;
 using EvdeFen.Sql;
@@ -21,6 +22,15 @@
         /// </summary>
         private Action<bool> closeAction;
         private Action<bool> errorAction;
+        /// <summary>
+        /// Receives the row count and the failure, or null after a clean close. It is cleared once
+        /// it has been used.
+        /// </summary>
+        private Action<long, Exception> outcomeAction;
+        /// <summary>
+        /// Rows reached so far for which the row action, if there is one, has returned.
+        /// </summary>
+        private long rowCount;
 
         // wrapper that invokes proxy method when next is called.
         public ProxyResultSet(IResultSet resultSet, Action<IResultSet> onRow, Action<bool> onFinish) : base()
@@ -30,6 +40,18 @@
             this.errorAction = closeAction = onFinish;
         }
 
+        /// <summary>
+        /// Also reports how the read ended. onOutcome runs at most once: on the first failure of
+        /// the wrapped set's Next, of the row action or of Close, or else after a clean close. It
+        /// gets the number of rows that went through, without the failing one, and the original
+        /// exception, or null if nothing failed. onFinish is called just as without it.
+        /// </summary>
+        public ProxyResultSet(IResultSet resultSet, Action<IResultSet> onRow, Action<bool> onFinish,
+            Action<long, Exception> onOutcome) : this(resultSet, onRow, onFinish)
+        {
+            outcomeAction = onOutcome;
+        }
+
         private ProxyResultSet() : base()
         {
         }
@@ -41,15 +63,31 @@
 
         public bool Next()
         {
-            // The inner set advances before any callback, so a failure of Next itself is not
-            // wrapped and skips errorAction.
-            bool result = innerResultSet.Next();
-
-            try
-            {
-                if (result && rowAction != null)
-                {
-                    rowAction(innerResultSet);
+            bool result;
+
+            // The inner set advances before the row action, and a failure of Next itself is not
+            // wrapped. It skips errorAction and is told to the outcome action only.
+            try
+            {
+                result = innerResultSet.Next();
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(ex);
+                throw;
+            }
+
+            try
+            {
+                if (result)
+                {
+                    if (rowAction != null)
+                    {
+                        rowAction(innerResultSet);
+                    }
+
+                    // Counted only now, so a row whose action fails is left out.
+                    rowCount++;
                 }
             }
             catch (Exception ex)
@@ -67,6 +105,8 @@
                 {
                 }
 
+                ReportOutcome(ex);
+
                 // A later Close calls the same delegate again with true, so onFinish may run
                 // twice.
                 throw new MirorelException("ProxyResultSet", MailException.GetMessage(ex));
@@ -94,9 +134,12 @@
                 }
 
                 innerResultSet.Close();
+                ReportOutcome(null);
             }
             catch (Exception e)
             {
+                // Does nothing if it was the outcome action that failed.
+                ReportOutcome(e);
                 throw new MirorelException("ProxyResultSet", MailException.GetMessage(e));
             }
         }
@@ -129,6 +172,33 @@
         public void AddNextPageWatcher(INextPageWatcher watcher)
         {
             innerResultSet.AddNextPageWatcher(watcher);
+        }
+
+        /// <summary>
+        /// Calls the outcome action on the first use and does nothing afterwards.
+        /// </summary>
+        private void ReportOutcome(Exception failure)
+        {
+            Action<long, Exception> action = outcomeAction;
+
+            // Cleared before the call, so an action that throws is not called again.
+            outcomeAction = null;
+
+            try
+            {
+                if (action != null)
+                {
+                    action(rowCount, failure);
+                }
+            }
+            catch (Exception)
+            {
+                // While a failure is being reported, that failure is the one to surface.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
